Players who are stuck on a hangman word have no way forward except guessing, and outside rank mode every wrong guess brings them closer to losing. Add a hint: once per word, a "onHangmanHint" message reveals every box of one random text the player has not found yet. It should break the combo but never count as a wrong key or lock the keyboard. It does nothing while the keyboard is greyed, after the game ends, or when nothing is hidden. Separately, a key whose boxes are already shown should be ignored: not counted again, and not treated as wrong.

Today a word moves forward only through onHangmanKeyClicked. It walks every child of subject and compares each TextBox's getText with the clicked key. Each match shows the box and increments numberOfRemovedJamo. The word counts as finished when subject.transform.childCount minus numberOfRemovedJamo is exactly zero. A miss goes to onFalseClick, which breaks the combo and, outside rank mode, feeds falseCounter into player.onHangmanWrong. So a player who cannot find a jamo has two choices: keep guessing and risk losing, or wait for the keyboard lock in rank mode.

I want a hint that reveals one missing text per word. The cost should be small: it breaks the combo, since onComboFail already exists for that, but it stays off falseCounter. Otherwise a hint would be no better than a wrong guess. Like onHangmanKeyClicked, the hint is a private method reached by message name, so the UI sends "onHangmanHint".

The hint needs to know which texts are still hidden. The only thing the class tracks is the count numberOfRemovedJamo, and I don't want to depend on any "is shown" state inside TextBox. So I keep a HashSet<string> of texts already revealed in the current word. The correct-key branch of onHangmanKeyClicked adds the clicked key to it. The set is cleared, together with a once-per-word flag, in setNewSubject. That method runs both from init and from reset, so each word starts clean no matter which path built it. The set lives in System.Collections.Generic, which is already imported.

I could copy the reveal loop into the hint method, or pull it out into a helper. A simpler route is to have the hint pick a candidate text and call onHangmanKeyClicked with it. That text is a hidden box's own text, so it always matches. It gets shown, counted and recorded, and the word-end check plus onWordEnd and onFinishRound run exactly as they do for a real click. The hint itself only gathers candidates, sets the flag, calls onComboFail, and hands over. I call onComboFail before the reveal, so if the hint completes the word, the combo is already broken when the word ends.

This raises a problem. A hint reveals boxes but does nothing to the keyboard, so the same key can probably still be pressed. Under the present loop, pressing it again shows those boxes again and adds them to numberOfRemovedJamo a second time. Take a three-box word "ㄴ","ㅏ","ㄴ". Pressing ㄴ gives a count of 2. Pressing ㄴ again gives 4. Then 3 − 4 is −1, and after ㅏ it is 3 − 5. The comparison with zero never holds, and the word can never end. So onHangmanKeyClicked now returns at once for a key that is already in the set. It is not a wrong key and it is not counted. With the new lines, the same sequence gives 2, the second ㄴ is ignored, ㅏ brings the count to 3, and 3 − 3 is zero, so the word ends. The same return also covers clicks during the PAUSE_ON_ROUND_FINISH gap, when every text is already revealed.

Edge cases. While isOnWrong is set, or once the flag is used, the hint returns without doing anything, and isGameFinished stops it the same way key clicks are stopped. During the pause after a finished word, every text is already in the set, so the candidate list is empty and the hint returns without costing the combo or using up the flag. Repeated texts are gathered only once, so a word with two ㄴ boxes offers ㄴ once, and a ㄴ hint reveals both and adds 2 to the count. In rank mode the hint does not touch the keyboard lock. Outside rank mode falseCounter does not change.

Nothing public changes. IsOnWrong and isGameFinished behave as before, so the key scripts keep working. Keys that really are wrong still go to onFalseClick. The only change in key handling is that a key which is already revealed gets ignored.

A test should pin down four things. First, a hint on a five-box word with no repeats brings numberOfRemovedJamo to 1, leaves falseCounter at 0, and breaks the combo. Second, a second hint on the same word does nothing. Third, after reset the next word allows a hint again. Fourth, pressing the key the hint revealed changes neither the count nor falseCounter, and the word still ends once the remaining texts are found.

@@ -33,6 +33,12 @@
     private int numberOfRemovedJamo;
 
     /// <summary>
+    /// Texts of the boxes already shown in the current word, by a key click or by a hint.
+    /// </summary>
+    private HashSet<string> revealedKeys = new HashSet<string>();
+    private bool isHintUsed;
+
+    /// <summary>
     /// Index into studyWords of the word currently on screen. It holds WORD_NUMBER_EMPTY before the
     /// first word and when the random queue is empty.
     /// </summary>
@@ -116,6 +122,8 @@
     {
         Debug.Log("numberofStudyWords : " + studyWords.Count + "  // " + currentWordNumber);
         currentWordNumber = getNextWordNumber();
+        revealedKeys.Clear();
+        isHintUsed = false;
 
         subject.reset(studyWords[currentWordNumber].getKorean());
         player.onHangmanNewSubject(studyWords[currentWordNumber].getCurrentLanguageWord());
@@ -149,6 +157,11 @@
         if (isGameFinished())
             return;
 
+        // A key whose boxes are already shown, e.g. after a hint, is neither counted again nor
+        // treated as wrong.
+        if (revealedKeys.Contains(keyClicked))
+            return;
+
         bool isCorrectKey = false;
 
         // Scans every box under the subject. A key that appears in several jamo reveals all of
@@ -166,6 +179,8 @@
 
         if (isCorrectKey)
         {
+            revealedKeys.Add(keyClicked);
+
             // The word is done when the revealed count equals the child count. With 5 boxes, the
             // fifth reveal brings 5 − 5 to zero.
             if (subject.transform.childCount - numberOfRemovedJamo == 0)
@@ -181,6 +196,43 @@
     }
 
     /// <summary>
+    /// Reveals the boxes of one text the player has not found yet, picked at random, once per
+    /// word. It breaks the combo but never counts as a wrong key.
+    /// </summary>
+    private void onHangmanHint()
+    {
+        if (isOnWrong || isHintUsed)
+        {
+            return;
+        }
+
+        if (isGameFinished())
+            return;
+
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < subject.transform.childCount; i++)
+        {
+            string text = subject.transform.GetChild(i).gameObject.GetComponent<TextBox>().getText();
+            if (!revealedKeys.Contains(text) && !candidates.Contains(text))
+            {
+                candidates.Add(text);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        isHintUsed = true;
+        onComboFail();
+
+        // Goes through the normal key path, so the reveal count and the end of the word are
+        // handled the same way as for a clicked key.
+        onHangmanKeyClicked(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
+    /// <summary>
     /// Each finished word either ends the game through onClear or schedules the next word.
     /// </summary>
     private void onFinishRound()
